Fractions of a second in log timestamps are only honoured at 3, 6 or 9 digits. A line stamped ",5" or ",12" or ",1234" parses with no fraction in its DateTime, and shifting it by a delta leaves its printed digits untouched. Ordering is also wrong across widths: ",124" sorts before ",123600" because raw digit values are compared. A fraction that rounds up to the next second, such as ",999600", also prints with the wrong second. Fractions of any width should count as real parts of a second, for time, ordering, shifting and printing alike.

Parse reads the timestamp, then an optional run of digits after one separator, and stores those digits as a plain number in mTicks along with their width in mTicksSize. Only three widths do anything to the time: the switch adds mTicks milliseconds at width 3, mTicks/1000.0 rounded at width 6 and mTicks/1000000.0 rounded at width 9. Every other width hits the default branch, which is commented "ignore". So "15-03-08 15:11:44,5" parses to a DateTime of exactly 15:11:44, although the line says half a second later.

Compare has the same blind spot in another form. It orders on DateTime first and breaks ties with the raw mTicks values, whatever their width. Take ",124" against ",123600". Both DateTimes come out at 124 ms, the second one through rounding 123.6. The tie-break then compares 124 with 123600 and answers -1, so the later stamp sorts first. ",5" against ",123" is worse: the DateTime of the first has no fraction at all, so it loses at the first test. The merging code orders lines from several files with this Compare, so mixed-precision logs can interleave in the wrong order.

AddDelta only moves mTicks for widths 3, 6 and 9. It also wraps negatives with (-mTicks/modulus + 1)*modulus, which would turn an exact -1000 at width 3 into 1000, but the % 1000 before it keeps mTicks above -1000, so that case never arises. For any other width the printed digits keep their old value while DateTime moves.

ToString prints the seconds from DateTime. At width 6, ",999600" rounds to 1000 ms, so DateTime moves into the next second. Printing that back gives the next second followed by ",999600", nearly a second late.

All of these have one cause. The class has no exact record of the instant the line names. It has a millisecond-rounded DateTime and a bag of digits whose meaning depends on their width. So I will keep the instant as two parts: the whole second the timestamp names, and the fraction of that second in nanoseconds. Nanoseconds are the finest unit a 9-digit fraction can state. Parsing scales the digits into that unit for any width: "5" becomes 500000000, "12" becomes 120000000, "1234" becomes 123400000. Beyond nine digits the extra digits are divided away, because they are below a nanosecond.

I also considered just widening the switch so each width scales to milliseconds. That fixes DateTime for ",5" but leaves Compare comparing numbers of different widths. It also leaves the rollover misprint. Comparing the scaled fraction after DateTime is not enough either, because rounding can already have carried DateTime into the next second. ",999600" and a later ",000100" then tie on DateTime and the fraction test reverses them. Only a separate whole-second part avoids that.

The other tempting route is to give DateTime full tick precision and drop the rounding. Callers feed DateTime into ToLong and the parsing tests expect 123 ms for a microsecond stamp. DateTime should therefore keep what it means today: the whole second plus the fraction rounded to milliseconds with Math.Round. A small helper recomputes it from the two exact parts, and both Parse and AddDelta use it. For widths 3, 6 and 9 it gives exactly the old values. 123456000/1000000.0 is the same double as 123456/1000.0, and a midpoint such as 123.5 still rounds to even. A fraction of 999.6 ms still lands on the next second, as before.

AddDelta becomes arithmetic on the exact parts. It adds delta times a million nanoseconds, then splits off whole seconds with division and remainder. A negative remainder is fixed by adding one second and taking one more off the carry. Take 123 ms minus 1500 ms: that gives -1377000000, which is carry -1 and remainder -377000000, and after the fix carry -2 and 623000000. That is 42.623 for a stamp at 44.123, which is right. The printed digits are then rebuilt from the fraction at their own width, so the documented example still holds: width 3, fraction 900, delta 200 gives 100. The existing test of 44,123 plus 900 gives carry 1 and 23000000, so it prints "15-03-08 15:11:45,023" with DateTime at 45 s plus 23 ms. That is exactly what it expects today.

Widths below 3 raise one question. A single digit cannot show 750 ms. I will let the printed digits truncate ("5" moved by 250 ms prints "7") while DateTime and the ordering keep the full 750 ms. Widening the printed fraction is not safe here. Size is computed from mTicksSize, Parse itself calls AddDelta, and callers then cut the line at Size. So the width has to stay as parsed.

Widths above nine can be long. Rebuilding them from nanoseconds alone would zero the digits after the ninth. So the low digits are kept from the old mTicks (mTicks % scale), and only the nanosecond part is replaced. A whole-millisecond shift never touches those low digits anyway. The long.TryParse gate on the whole run stays, so a run too long for a long still leaves mTicksFormat null and Size unchanged. The printed digits are only rebuilt when mTicksFormat is set.

Compare then orders on the whole second and then on the nanosecond fraction, with the null handling in front left as it is. A date without a fraction simply has fraction 0. After a delta, that fraction holds the shifted milliseconds, which is correct. The ",124" versus ",123600" pair now compares 124000000 with 123600000 and returns 1. ",5" versus ",123" returns 1. The existing check that a stamp equals its own reparse still gives 0. Digits below a nanosecond do not take part in ordering. The summary comment will say the order is by exact instant.

ToString prints the seconds from the whole-second part, so ",999600" prints with the second it was written with. For ordinary stamps the whole second equals DateTime without its milliseconds, so "15-03-08 15:11:45,500" and the like print as before. The constructor sets the whole second to the parsed DateTime, which has no fraction because every format in the list stops at seconds.

Some comments become false and need mending: the file header, the parse comment about widths other than 3, 6 or 9 staying out of DateTime, the AddDelta summary and the Compare summary. I will add the two fields, the constants for nanoseconds per second and per millisecond plus the digit count 9, a small integer power-of-ten helper, and the DateTime recompute helper.

Tests should pin down: widths 1, 2 and 4 giving 500, 120 and 123 ms in DateTime with Size unchanged; Compare across widths in both directions; ",999600" printing with its own second while DateTime sits on the next; a negative delta across a second boundary; a width-1 shift truncating in print but not in DateTime; a 12-digit fraction printing back intact after a shift.

@@ -1,10 +1,12 @@
 /*
  * Parses the timestamp at the start of a log line by trying a list of formats. It then reads an
- * optional run of fraction digits after one separator character and adds them to the DateTime at
- * millisecond precision. Size records how many characters the timestamp used, so callers can cut
- * off the rest of the line. The raw digits, width and separator are kept so that ToString can
- * print the fraction back as it appeared. The format list is static, shared by every caller, and
- * reordered after each successful parse.
+ * optional run of fraction digits after one separator character. The digits are a fraction of a
+ * second whatever their width ("5" is half a second, "123456" is 123.456 ms). The exact instant
+ * is kept as a whole second plus the fraction in nanoseconds, for ordering and shifting, and the
+ * DateTime gets the fraction at millisecond precision. Size records how many characters the
+ * timestamp used, so callers can cut off the rest of the line. The raw digits, width and
+ * separator are kept so that ToString can print the fraction back as it appeared. The format
+ * list is static, shared by every caller, and reordered after each successful parse.
  */
 using System;
 using System.Text;
@@ -17,6 +19,12 @@
         /// Zero point for ToLong, so ToLong(BaseDateTime) is 0.
         /// </summary>
         public static DateTime BaseDateTime = new DateTime(2001,1,1);
+
+        // The fraction of a second is kept in nanoseconds, the finest unit that a 9-digit
+        // fraction can express.
+        private const long NanosPerSecond = 1000000000L;
+        private const long NanosPerMilli = 1000000L;
+        private const int NanosDigits = 9;
 
 		public int Size
         {
@@ -116,24 +124,20 @@
                 // as "045".
                 res.mTicksFormat = "".PadRight(res.mTicksSize, '0');
                 res.mTicksSeparator = str[start - 1];
-                // Example: the 6 digits "123456" become 123456/1000.0 = 123.456, which rounds to
-                // 123 ms. Widths other than 3, 6 or 9 stay in mTicks but are not added to
-                // DateTime.
-                switch (res.mTicksSize)
-                {
-
-                    case 3:
-                        res.DateTime = res.DateTime.AddMilliseconds(res.mTicks);
-                        break;
-                    case 6:
-                        res.DateTime = res.DateTime.AddMilliseconds(Math.Round(res.mTicks / 1000.0));
-                        break;
-                    case 9:
-                        res.DateTime = res.DateTime.AddMilliseconds(Math.Round(res.mTicks / 1000000.0));
-                        break;
-                    default:
-                        break; // ignore
-                }
+                // The digits are a fraction of a second whatever their width, so they are scaled
+                // to nanoseconds: "5" is 500000000, "12" is 120000000, "1234" is 123400000.
+                // Digits past the ninth are below a nanosecond and are only kept for printing.
+                if (res.mTicksSize <= NanosDigits)
+                {
+                    res.mNanoseconds = res.mTicks * Pow10(NanosDigits - res.mTicksSize);
+                }
+                else
+                {
+                    res.mNanoseconds = res.mTicks / Pow10(res.mTicksSize - NanosDigits);
+                }
+                // DateTime keeps millisecond precision, rounded: the 6 digits "123456" become
+                // 123.456 ms, which rounds to 123 ms, and the single digit "5" gives 500 ms.
+                res.UpdateDateTime();
             }
 
             // Shifts the date by the caller's offset in milliseconds.
@@ -143,9 +147,10 @@
         }
 
         /// <summary>
-        /// Moves DateTime by delta milliseconds and moves the raw fraction by the same amount at
-        /// its own width, wrapped within one second. Example: width 3, fraction 900, delta 200
-        /// gives (900+200)%1000 = 100.
+        /// Moves the exact instant, and with it DateTime, by delta milliseconds, and rebuilds the
+        /// raw fraction at its own width, wrapped within one second. Example: width 3, fraction
+        /// 900, delta 200 gives 100 and one second more. A width below 3 cannot show every
+        /// millisecond, so its printed digits are cut to the width while DateTime keeps them.
         /// </summary>
         public void AddDelta(int delta)
         {
@@ -153,35 +158,45 @@
             {
                 return;
             }
-            DateTime += TimeSpan.FromMilliseconds(delta);
-
-            switch (mTicksSize)
-            {
-                case 3:
-                    mTicks = (mTicks + delta) % 1000L;
-                    break;
-                case 6:
-                    mTicks = ((mTicks + (delta*1000L))%1000000L);
-                    break;
-                case 9:
-                    mTicks = ((mTicks + (delta*1000000L))%1000000000L);
-                    break;
-            }
-            // Example: a fraction of -200 at width 3 gets (200/1000+1)*1000 = 1000 added, which
-            // gives 800; at width 6, -200000 gets 1000000 added.
-            if (mTicks < 0)
-            {
-                // if negative, add 1 s at the fraction's width (so time will go to previous second)
-                long modulus = (long)Math.Pow(10, mTicksSize);
-                mTicks += (-mTicks/modulus + 1L)*modulus;
+            // The fraction moves in nanoseconds; whatever leaves the range of one second carries
+            // whole seconds, in either direction.
+            mNanoseconds += delta * NanosPerMilli;
+            long carry = mNanoseconds / NanosPerSecond;
+            mNanoseconds %= NanosPerSecond;
+            if (mNanoseconds < 0)
+            {
+                // Example: 123 ms minus 1500 ms gives -1377000000 ns, which is carry -1 and
+                // -377000000; adding one second gives 623000000 and carry -2.
+                mNanoseconds += NanosPerSecond;
+                carry--;
+            }
+            mWholeSeconds = mWholeSeconds.AddSeconds(carry);
+            UpdateDateTime();
+
+            if (mTicksFormat != null)
+            {
+                // The printed digits follow the new fraction at their own width, so "5" moved by
+                // 250 ms prints as "7" while DateTime holds 750 ms.
+                if (mTicksSize <= NanosDigits)
+                {
+                    mTicks = mNanoseconds / Pow10(NanosDigits - mTicksSize);
+                }
+                else
+                {
+                    // Digits below a nanosecond are untouched by a whole-millisecond shift.
+                    long scale = Pow10(mTicksSize - NanosDigits);
+                    mTicks = mNanoseconds * scale + mTicks % scale;
+                }
             }
         }
 
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            // Always prints a two-digit year, whatever format was parsed.
-            builder.Append(DateTime.ToString("yy-MM-dd HH:mm:ss"));
+            // Always prints a two-digit year, whatever format was parsed. The seconds come from
+            // the whole second the fraction belongs to, so ",999600" is not printed one second
+            // late when DateTime has rounded up into the next second.
+            builder.Append(mWholeSeconds.ToString("yy-MM-dd HH:mm:ss"));
             if (mTicksFormat != null)
             {
                 builder.Append(mTicksSeparator);
@@ -202,7 +217,8 @@
         }
 
         /// <summary>
-        /// Orders by DateTime, then by the raw fraction digits; a null date sorts before any date.
+        /// Orders by the exact instant: the whole second, then the fraction of that second in
+        /// nanoseconds, whatever width it was written with; a null date sorts before any date.
         /// </summary>
         public static int Compare(LogDate date1, LogDate date2)
         {
@@ -218,22 +234,21 @@
             {
                 return 1;
             }
-            if (date1.DateTime > date2.DateTime)
+            // DateTime is rounded to milliseconds and cannot decide this alone: ",124" and
+            // ",123600" both give 124 ms. A date without a fraction has a fraction of 0 here.
+            if (date1.mWholeSeconds > date2.mWholeSeconds)
             {
                 return 1;
             }
-            if (date1.DateTime < date2.DateTime)
+            if (date1.mWholeSeconds < date2.mWholeSeconds)
             {
                 return -1;
             }
-            // A date without a fraction counts as 0 here.
-            long ticks1 = date1.mTicksFormat == null ? 0 : date1.mTicks;
-            long ticks2 = date2.mTicksFormat == null ? 0 : date2.mTicks;
-            if (ticks1 > ticks2)
+            if (date1.mNanoseconds > date2.mNanoseconds)
             {
                 return 1;
             }
-            else if (ticks1 < ticks2)
+            else if (date1.mNanoseconds < date2.mNanoseconds)
             {
                 return -1;
             }
@@ -243,6 +258,24 @@
         private LogDate(DateTime dt)
         {
             DateTime = dt;
+            mWholeSeconds = dt;
+        }
+
+        // DateTime is the whole second plus the fraction rounded to milliseconds, so a fraction
+        // of 999.6 ms lands on the next second.
+        private void UpdateDateTime()
+        {
+            DateTime = mWholeSeconds.AddMilliseconds(Math.Round(mNanoseconds / (double)NanosPerMilli));
+        }
+
+        private static long Pow10(int exponent)
+        {
+            long result = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
+            return result;
         }
 
         private int mDateTimeSize;
@@ -250,5 +283,9 @@
         private string mTicksFormat;
         private char mTicksSeparator;
         private int mTicksSize;
+        // The exact instant: the whole second the timestamp names, plus the fraction of that
+        // second in nanoseconds (0 to 999999999). DateTime is derived from these.
+        private DateTime mWholeSeconds;
+        private long mNanoseconds;
     }
 }
